GetFacturasEmitidasPendientesPagoDesglosadas and GetFacturasEmitidasImpuestos lose the whole first day of the requested range when FechaInicio carries a time of day. A start of 10:00 leaves out every sale dated that day, even one made in the afternoon, while the last day is always included in full. Totals built on these reports then come out short with no error to warn anyone. Both reports should treat the range as whole days, with the day of FechaInicio included whatever time it carries. Calls that already pass midnight must get the same rows as today.

Both reports compare a sale's date with the range after removing the time from FECHADEVENTA. The tax report text does it with convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta, so each sale takes part as midnight of its day. The pending payments report does the same according to the comment beside its bindings, which even admits that sales on the first day are left out when FechaInicio has a time such as 10:00. The column loses its time, but the lower bound keeps it, and the two sides no longer measure the same thing.

Take FechaInicio as 2024-03-05 10:00 and FechaFin as 2024-03-07 18:30, with a sale made on 2024-03-05 at 16:45. The query sees that sale as 2024-03-05 00:00, which is earlier than 10:00, so it is dropped although it really happened after the requested start. Once the start is reduced to 2024-03-05 00:00, BETWEEN accepts the sale because it includes its bounds. The narrow case is worse: with a start of 10:00 and an end of 18:30 on the same day, nothing can match at present, because the only candidate value for that day is its midnight. With the start at midnight, that day's sales come back.

The upper bound does not have this fault. A sale on 2024-03-07 at 20:00 is compared as 2024-03-07 00:00, which is not later than 18:30, so it is already included. That also tells me what the range means here: it counts days, not moments, since a sale made after the end time is still returned. I therefore leave FechaFin alone. Cutting its time off would give the same rows, and doing so would only suggest a problem that does not exist.

The fix I want is to reassign FechaInicio to FechaInicio.Date at the top of each method, before any query text is chosen. The choice between texts depends on RalveTiaEsActivo and on whether a customer or cashier id is given, and the bindings sit inside those branches. Trimming the argument once, ahead of them, means each branch that binds FechaInicio receives the corrected value, and a branch added later gets it as well. Adding .Date at each binding would work too, but one forgotten spot would bring the fault back for a single combination of arguments.

I also consider changing the SQL. Wrapping @desde in its own conversion would repeat the repair in every query text, and those are long single-line literals where a slip is hard to notice. Comparing FECHADEVENTA with its time intact would be the opposite choice: it would make the range exact to the minute, but it would start to drop sales from the evening of the last day whenever FechaFin has an earlier time. That changes what callers get today at the far end, so I reject it.

For callers the signatures stay as they are. DateTime is a value type, so reassigning the parameter does not touch the caller's variable. An argument that is already at midnight equals its own Date, so those calls bind the same value as before. The only visible difference is that a start with a time now returns the first day's sales too, which can raise totals in reports that pass such a value. That is the point of the change, but it is worth knowing when comparing with older printouts.

The comment in the pending payments report that describes the loss becomes false, so it has to say instead that @desde is a midnight as well. The summaries should state the whole-day rule, and the tax report deserves a remark next to its first text, because the dependence on a trimmed start is easy to miss there.

A test needs a database with sales at known times. It should pin down, for both methods, that a start of 10:00 and a start of 00:00 on the same day return the same rows, that a range inside a single day returns that day's sales, and that a sale from the day before the start stays out. I would run it with the flag set and cleared, and with and without the optional id, since each combination picks its own query text.

@@ -39,9 +39,17 @@
         /// Returns issued invoices (status 3, with a folio) in the date range, one row for each
         /// payment link found in TBAPAGOCFDI. A null IdCliente means all customers.
         /// RalveTiaEsActivo chooses between the two query sets below.
+        /// The range covers whole days: sales dated on the day of FechaInicio and on the day of
+        /// FechaFin are both included, and the time of day in either argument has no effect.
         /// </summary>
         public static DataTable GetFacturasEmitidasPendientesPagoDesglosadas(string IdSucursal, int? IdCliente, string IdTipoDocumento, DateTime FechaInicio, DateTime FechaFin, string connString, Boolean RalveTiaEsActivo = true)
         {
+            // Every query text below compares FECHADEVENTA without its time, that is, as midnight
+            // of the sale's day. A FechaInicio of 10:00 would fall after that midnight and leave
+            // out the whole first day, so only its date is kept. FechaFin needs no such step,
+            // because any time on the last day is at or after that day's midnight.
+            FechaInicio = FechaInicio.Date;
+
             // Gets one column per result column; it has no rows when nothing matches.
             var tablaConsultaRemision = new DataTable();
 
@@ -88,8 +96,9 @@
                         // and 0 on the second.
                         command = new SqlCommand(strCommand, iConn);
                         // The query strips the time from FECHADEVENTA by converting it to
-                        // dd/mm/yyyy text and back. If FechaInicio carries a time, such as 10:00,
-                        // sales on that first day fall before @desde and are left out.
+                        // dd/mm/yyyy text and back. @desde is a midnight too, because FechaInicio
+                        // lost its time at the top of the method, so sales on the first day are
+                        // never earlier than @desde.
                         command.Parameters.AddWithValue("@desde", FechaInicio);
                         command.Parameters.AddWithValue("@hasta", FechaFin);
                     }
@@ -173,9 +182,16 @@
         /// cashiers. With the flag set, lines must also share the sale's IDAPLICACION and
         /// IdSucursal narrows by branch; a cashier filter then also requires USUARIOIDAPP to equal
         /// IdAplicacion. With the flag cleared, those three conditions are dropped.
+        /// The range covers whole days: sales dated on the day of FechaInicio and on the day of
+        /// FechaFin are both included, and the time of day in either argument has no effect.
         /// </summary>
         public static DataTable GetFacturasEmitidasImpuestos(string IdSucursal, int? IdCajero, string IdAplicacion, string IdTipoDocumento, DateTime FechaInicio, DateTime FechaFin, string connString, Boolean RalveTiaEsActivo = true)
         {
+            // The query texts compare FECHADEVENTA as midnight of the sale's day, so a time left in
+            // FechaInicio would exclude the whole first day. FechaFin can keep its time, because
+            // it is never earlier than the midnight of its own day.
+            FechaInicio = FechaInicio.Date;
+
             var tablaConsultaRemision = new DataTable();
 
             try
@@ -194,7 +210,9 @@
                         // appears several times, and its amounts must be summed by IDVENTA. The
                         // customer and status joins are LEFT, so a sale without a matching
                         // customer still appears, with a null CLIENTE. With no ORDER BY, the
-                        // server decides the row order.
+                        // server decides the row order. The date condition strips the time from
+                        // FECHADEVENTA, as the other three texts do, and relies on FechaInicio
+                        // having lost its own time at the top of the method.
                         strCommand = "SELECT TBAVENTA.IDVENTA,convert(varchar, convert(datetime, TBAVENTA.FECHADEVENTA, 103), 103) AS FECHADEVENTA,TBAVENTA.FOLIO,TBAVENTAART.SUBTOTAL,TBAVENTAART.IVA, TBAVENTAART.TOTALIVA, TBAVENTAART.IESPS,TBAVENTAART.TOTALIESPS,TBAVENTAART.IMPORTENETO AS TOTAL,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBACLIENTE.NOMBRE AS CLIENTE,TBAVENTA.SERIE,TBAVENTA.CANCELADO,TBAVENTA.IDTIPODOC, UPPER(SUBSTRING(TBAESTATUS.DESCRIPCION, 1, 1)) + LOWER(SUBSTRING(TBAESTATUS.DESCRIPCION, 2, 50)) AS ESTATUS FROM TBAVENTA INNER JOIN TBAVENTAART ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA AND TBAVENTA.IDAPLICACION = TBAVENTAART.IdAplicacion INNER JOIN TBATIPODOC ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC LEFT JOIN TBACLIENTE ON TBAVENTA.IDCLIENTE = TBACLIENTE.IDCLIENTE LEFT JOIN TBAESTATUS ON TBAVENTA.IDESTATUS = TBAESTATUS.IDESTATUS WHERE TBAVENTA.IDTIPODOC IN (" + ParametrosLista("tipodoc", IdTipoDocumento, parametrosLista) + ") AND (TBAVENTA.IDESTATUS='2' OR TBAVENTA.IDESTATUS='3' OR TBAVENTA.IDESTATUS='4') AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL";
 
                         if (string.IsNullOrEmpty(IdSucursal) == false)
